The start-up tests say too little about the language and texts the user ends up with. A relaunch is checked only for Norwegian in market 2, so a start that loses Danish or English in market 4 goes unnoticed. The onboarding titles and the Danish support email are compared only with their own resources, so blank texts pass. Nothing looks at texts after the app resumes. Please make these tests cover both languages of market 4 across a relaunch, reject blank or identical titles and a blank email, and confirm that language and market text survive resume. Keep every existing check and the state later tests rely on.

The start-up tests already walk the right path, but what they say about text is thin. The relaunch test saves market 2 with "nb", restarts, waits for HomeView and compares AppResources.Culture.Name with the literal "nb". That is the only language a restart is held to. A start that always came up in Norwegian, whatever had been saved, would satisfy it completely.

Market 4 is the natural second case, because the tests already use it for Danish and English. I want a relaunch for each of the two. With "da" saved and a start that wrongly yields "nb", the present test says nothing, since it never saves "da". With the new cases the comparison is "da" against "nb" and fails. The "en" case matters in the same way, because a start that picks a market's default language instead of the saved one would probably still look right for Danish.

The relaunch steps are the same for every language, so I don't want to copy them. The simplest route is to let the body that begins with var before = App.AppShell become a shared method taking the language, with the Norwegian test calling it with "nb". The location check, the HomeView wait and the check that no boarding shell item appears then apply to all three languages. Only the literal in the culture assertion has to become the parameter, and I add a comparison with the saved language code next to it, so a restart that rewrites the setting is caught as well.

The obvious alternative is to turn the Norwegian test itself into a theory with three rows. I decide against that because of the state left behind. These tests run in name order and later ones build on earlier ones, and a theory's rows all share one method name. Depending on how the orderer breaks that tie, the last row could be market 4 and not market 2. A separate test whose name starts with Relaunch sorts after Onboarding and before Second_start, so Second_start still runs after it and saves market 2 with "nb". Whichever order "da" and "en" take among themselves, what follows sees the state it sees today.

In the new test I check the settings right after EnsureMarketChosen. The call is already used with a market and a language for the Norwegian case, so passing 4 with "da" or "en" is the same use. Whether it switches language when the market is already 4 still has to be confirmed by running it. If it does not, the "en" row should stop at that precondition with a clear mismatch of (4, "en") against (4, "da"), and not at some vaguer point after the restart.

The market text needs a firmer check too. Today the Danish case compares AppResources_Market_DK.SupportEmail with what Localizer.GetString returns for "SupportEmail". If the resource were an empty string and the localizer returned an empty string, the two would be equal and the test would pass while the user has no address to write to. Requiring the resource to be non-blank first closes that, and the equality then carries the same guarantee over to the localized value.

That email check belongs both after the market choice and after a relaunch in market 4, so it goes into one small method together with the culture comparison. In the market choice test this also confirms that the language is still "da" once the store selection page is reached. I expect the same Danish market email for "da" and "en", because the resource belongs to the market. That is probably how the market resource is meant to work, and the "en" row makes it explicit.

The carousel has the same blind spot, plus one more. The expected titles are AppResources.BoardingService_2_Title and AppResources.BoardingService_1_Title, compared in that order with the sections. Suppose both resources are "": the expected and actual sequences are both two empty strings, and the present line passes. Under the new checks the blank test fails on the first title. Suppose instead both resources hold the same word: the order comparison passes whichever way round the sections come, so it proves nothing about order. Requiring the two titles to differ makes the order check mean what its comment says.

The onboarding test should also tie those titles to the language the user chose. AppResources reads its texts through its culture, so comparing two reads of it cannot show that the culture is the right one. I compare AppResources.Culture.Name with the saved language code. I read the code from the settings and do not write "da", because the test can also run alone, and then the language picked at market selection may be a different one.

For going to background and back, the test holds on to the page object and checks that the same one is current after resuming. A page can stay the same object while the culture or the market text behind it has been reset. So I take the culture name and the support email before the app goes to the background and compare the pair again afterwards. If the language went from "nb" to "en" on resume, the present assertions would still pass on the unchanged page, while the new comparison reports the difference. I leave CultureInfo.CurrentUICulture out of it, since it depends on the thread and execution context, and AppResources.Culture is the value the other text checks use.

There are limits I accept. I don't compare the app's titles against fixed Danish or English wording, because that would break on every copy change. I also don't prove that the restart itself sets the culture; EnsureMarketChosen may well have set it already, so the relaunch rows mainly show that the language is not lost or replaced.

The class keeps its name. The collection ordering puts the collection whose display name ends with StartJobTests first, and that has to go on working. All the existing test names stay as well. The opening comment describes the coverage, so it should mention relaunching in each saved language and the text checks along the way.

@@ -1,7 +1,8 @@
 /*
  * Covers start-up: the first launch to market selection, choosing market and language, onboarding
- * through the carousel and sign-up into the main tabs, a relaunch from the splash activity, and
- * going to background and back. The FirstStartFirst orderer runs this class while the app is still
+ * through the carousel and sign-up into the main tabs, a relaunch from the splash activity in each
+ * language the tests save, and going to background and back, with the chosen language and the market
+ * texts checked along the way. The FirstStartFirst orderer runs this class while the app is still
  * at its first start, in name order. Later tests build on the state the earlier ones leave, and
  * some guard with EnsureMarketChosen or a check of the current page so they can also run alone.
  */
@@ -61,7 +62,7 @@
             AppHarness.TapUntil(vm.GoToGoodStuff, () => AppHarness.CurrentPage is SelectStoreView);
             var settings = ViewModelLocator.Settings;
             Assert.Equal((4, "da"), (settings.SelectedMarket, settings.SelectedLanguageCode));
-            Assert.Equal(AppResources_Market_DK.SupportEmail, Localizer.GetString("SupportEmail", true));
+            AssertMarketFourTexts("da");
         }
 
         [Fact]
@@ -78,8 +79,16 @@
 
             var carousel = ((BoardingViewModel)AppHarness.CurrentPage.BindingContext).Carousel;
             AppHarness.Until(() => carousel.Sections.Count == 2);
+            // The titles must come in the saved language. Run alone, the test may have continued with
+            // another language than Danish, so the expected one is read from the settings.
+            Assert.Equal(ViewModelLocator.Settings.SelectedLanguageCode, AppResources.Culture.Name);
+            // Blank titles would match blank resources, and equal titles would match in any order,
+            // so both are ruled out before the order is checked.
+            var titles = carousel.Sections.Select(s => s.Title).ToArray();
+            Assert.All(titles, t => Assert.False(string.IsNullOrWhiteSpace(t)));
+            Assert.NotEqual(titles[0], titles[1]);
             // The sections are checked in the order 2 then 1.
-            Assert.Equal(new[] { AppResources.BoardingService_2_Title, AppResources.BoardingService_1_Title }, carousel.Sections.Select(s => s.Title));
+            Assert.Equal(new[] { AppResources.BoardingService_2_Title, AppResources.BoardingService_1_Title }, titles);
             // The first Next moves to position 1; the second, on the last section, leads on to
             // sign-up.
             AppHarness.Tap(carousel.Next);
@@ -107,6 +116,39 @@
             // Market 2 with Norwegian is saved before the restart, so the relaunch must come back
             // in nb.
             AppHarness.EnsureMarketChosen(2, "nb");
+            RelaunchToHome("nb");
+        }
+
+        // By name this runs before Second_start, which then saves market 2 with Norwegian, so the
+        // state left to later tests does not depend on the order of the two languages here.
+        [Theory]
+        [InlineData("da")]
+        [InlineData("en")]
+        public void Relaunch_keeps_either_language_of_market_4_and_its_market_texts(string language)
+        {
+            AppHarness.EnsureMarketChosen(4, language);
+            var settings = ViewModelLocator.Settings;
+            Assert.Equal((4, language), (settings.SelectedMarket, settings.SelectedLanguageCode));
+
+            RelaunchToHome(language);
+
+            // The market texts belong to the market, so they are the same in both languages.
+            Assert.Equal(4, ViewModelLocator.Settings.SelectedMarket);
+            AssertMarketFourTexts(language);
+        }
+
+        /// <summary>Checks that the app is in the given language and shows the texts of market 4.</summary>
+        private static void AssertMarketFourTexts(string language)
+        {
+            Assert.Equal(language, AppResources.Culture.Name);
+            // Two blank texts would match each other, so the resource itself must not be blank.
+            Assert.False(string.IsNullOrWhiteSpace(AppResources_Market_DK.SupportEmail));
+            Assert.Equal(AppResources_Market_DK.SupportEmail, Localizer.GetString("SupportEmail", true));
+        }
+
+        /// <summary>Restarts from the splash activity and checks the home tab in the given saved language.</summary>
+        private static void RelaunchToHome(string language)
+        {
             var before = App.AppShell;
 
             // Finishing the top activity and launching the splash activity builds a new shell;
@@ -119,7 +161,9 @@
 
             AppHarness.WaitForPage<HomeView>();
             Assert.StartsWith("//" + NavigationHelper.MainShellItemUrl + "/" + NavigationHelper.HomeTabUrl, AppHarness.Location);
-            Assert.Equal("nb", AppResources.Culture.Name);
+            // The start must show the saved language and must not save another one.
+            Assert.Equal(language, AppResources.Culture.Name);
+            Assert.Equal(language, ViewModelLocator.Settings.SelectedLanguageCode);
             // A second start must not add the boarding shell item.
             Assert.DoesNotContain(Shell.Current.Items, i => i.Route == NavigationHelper.BoardingShellItemUrl);
         }
@@ -129,6 +173,9 @@
         {
             AppHarness.EnsureMarketChosen();
             var page = AppHarness.CurrentPage;
+            // The page object can survive while the texts behind it are reset, so the language and
+            // a market text are kept for comparison as well.
+            var texts = (AppResources.Culture.Name, Localizer.GetString("SupportEmail", true));
             object suspended = null, resumed = null;
             // Both handlers are registered with the test instance as recipient, so the single
             // Unregister in finally removes them even when an assertion fails.
@@ -146,6 +193,8 @@
                 // Resuming sends its message and keeps the very same page object.
                 Assert.NotNull(resumed);
                 Assert.Same(page, AppHarness.CurrentPage);
+                // The language and the market text are the ones from before the background.
+                Assert.Equal(texts, (AppResources.Culture.Name, Localizer.GetString("SupportEmail", true)));
             }
             finally
             {
